The EPCS Gold statuses exist only as six unrelated uid fields, and their order lives only in their names. Code that asks "which step is this prescription at?" or "is it between awaiting signature and transmitted?" has to chain equality checks by hand. We want the status set, its step order and the 1-to-4 in-flight range defined once, next to the uids, so callers stop restating them.

Today the class holds six EPCS Gold status uids, numbered 0 to 5 only in their names. A doc comment says LoadRelVisitMedicationEPCSGold takes only 1 to 4. Nothing in the class turns that numbering or that range into something code can use. The prescription status code compares rvm.eRxStatusUid against eRxEPCSGold3QueuedUid and eRxEPCSGold4TransmittedUid with ||, and checks eRxEPCSGold2SignedUid on its own. Every place that needs to know where a status falls has to list the uids again and hope it matches the comment. The need comes from the data itself: the statuses form an ordered sequence, but the class only exposes them one by one.

I want the sequence to live here, since this class already owns the uids and the comment that explains their numbering. I'll add a read-only ordered collection whose index equals the step number. On top of it go a step lookup and an in-flight test for steps 1 to 4. I considered a switch over the six uids returning a number, but a switch would restate the order a second time. With an indexed collection the order is written once, and the lookup is just IndexOf. ReadOnlyCollection from Array.AsReadOnly keeps callers from reordering or swapping entries in a shared static. That needs a using for System.Collections.ObjectModel. I'm not making it an enum, because the stored rows and every existing caller work in Guid, and a parallel enum would only add conversions.

One trap is static initialisation order. Static readonly fields initialise in textual order, so a collection that reads the six uid fields must be declared after them. Otherwise it would capture Guid.Empty values. I'll put the new members at the end of the class and say so in the EPCS Gold doc comment, so nobody moves them up later. The sent success and failure uids stay out of the sequence, as their own comment already says they are separate. Guid.Empty and any unrelated uid get -1 from the lookup and false from the in-flight test.

The existing fields keep their names and values, so every current comparison, assignment and FindObject call still compiles and behaves the same. Nothing outside this class changes. Callers can adopt the helpers later. A test should pin down a few things. Each of the six uids maps to the step its name carries, and the collection holds exactly six entries. The in-flight test is false for step 0, true for steps 1 through 4, false for step 5, and false for eRxSentSuccessfulStatusUid. A guard that no entry is Guid.Empty would catch a future reorder above the fields.

For example, GetEPCSGoldStep(eRxEPCSGold3QueuedUid) gives 3 and IsEPCSGoldInFlight gives true. That is the same answer the hand-written 3-or-4 check reaches today, without naming both uids. eRxEPCSGold0SignatureRequiredUid gives 0 and false, and eRxEPCSGold5ErrorUid gives 5 and false, matching the comment that only 1 to 4 are taken. eRxSentSuccessfulStatusUid gives -1 and false. Today there is no single call that answers any of these; each caller writes its own comparisons.

@@ -4,6 +4,7 @@
  * Message subclasses, and the EPCS Gold status uids drive RelVisitMedicationFactory's query.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -27,7 +28,8 @@
         public static readonly Guid PharmacyClearinghouseSureScriptsUid = new Guid("ad1c4c58-2fe8-4dac-a374-6d5630b6e015");
         /// <summary>
         /// The EPCS Gold statuses are numbered 0 to 5 in their names, and
-        /// LoadRelVisitMedicationEPCSGold takes only 1 to 4.
+        /// LoadRelVisitMedicationEPCSGold takes only 1 to 4. EPCSGoldStatusUids at the end of the
+        /// class keeps them in that order; it must stay below these fields so they are set first.
         /// </summary>
         public static readonly Guid eRxEPCSGold0SignatureRequiredUid = new Guid("069f430e-966e-4178-8248-8888ed2675b5");
         public static readonly Guid eRxEPCSGold1AwaitUid = new Guid("746c0107-58a6-4bd9-be83-c5ef4a5d7bdc");
@@ -42,5 +44,36 @@
         public static readonly Guid eRxSentFailureStatusUid = new Guid("e225b373-d6e7-4855-8c7a-acdcc7f33ede");
         public static readonly Guid eRxMessageType_new_rx = new Guid("21adf53d-6894-47ca-822f-76768771c9e8");
         public static readonly Guid TransmissionConfigurationeRxProviderDirectoryUid = new Guid("00761b9b-e523-4237-a1c0-82413150e8dd");
+
+        /// <summary>
+        /// The EPCS Gold status uids in step order, so that index i holds the status numbered i.
+        /// The sent success and failure statuses are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> EPCSGoldStatusUids = Array.AsReadOnly(new[]
+        {
+            eRxEPCSGold0SignatureRequiredUid,
+            eRxEPCSGold1AwaitUid,
+            eRxEPCSGold2SignedUid,
+            eRxEPCSGold3QueuedUid,
+            eRxEPCSGold4TransmittedUid,
+            eRxEPCSGold5ErrorUid
+        });
+
+        /// <summary>
+        /// Returns the step number 0 to 5 of an EPCS Gold status uid, or -1 when the uid is not one of them.
+        /// </summary>
+        public static int GetEPCSGoldStep(Guid statusUid)
+        {
+            return EPCSGoldStatusUids.IndexOf(statusUid);
+        }
+
+        /// <summary>
+        /// True for the EPCS Gold statuses numbered 1 to 4, the ones LoadRelVisitMedicationEPCSGold takes.
+        /// </summary>
+        public static bool IsEPCSGoldInFlight(Guid statusUid)
+        {
+            int step = GetEPCSGoldStep(statusUid);
+            return step >= 1 && step <= 4;
+        }
     }
 }
